Balls can end up sharing a draw layer with another ball of the same type, or drift above their intended layer. Each ball frees its depth slot by whatever `type` it has at destroy time, not the type it claimed under. A second destroy call frees a slot that another ball may already hold, and counts the live ball down twice. Starting a ball again stacks a new sorting offset on top of the old one. Slot bookkeeping should free exactly the slot that was taken, once. A ball's sprites should always sit at their own base order plus its depth offset.

Today a ball claims a draw slot in `OnBegin` through `SetBallDepth`, which asks `GetBallDepth` for the lowest free spot in `layerGuide[type]` and then shifts every sprite in `spriteElements` by `_depth * 2`. `OnDestroy` gives the slot back by writing `false` into `layerGuide[type][_depth]` and decrements `ballsAlive`. The table for each type is a `Dictionary<int, bool>` that gains a key the first time a spot is probed and is then flipped between true and false.

There are three weaknesses in this bookkeeping, and they share one cause. The ball does not record the full state of its claim. It keeps only `_depth`. Everything else is read back from live fields at release time, or is never undone at all.

The first is the sorting offset. `SetBallDepth` writes `sprite.sortingOrder + (_depth * 2)`, which adds to whatever order the sprite has right now. Nothing restores the order when the slot is freed. If a ball begins again without its sprites being reset, it stacks offsets. Take a sprite pair with base orders 2 and 3. At depth 1, the first begin gives 4 and 5. A second begin at depth 1 gives 6 and 7, and at that point the ball draws as if it were at depth 2. Whether `RollableObject` ever begins an instance twice still has to be checked, but nothing in this class prevents it.

The second is the release path. `OnDestroy` guards only on `_depth < 0` and never resets `_depth`, so nothing stops a second call from running the release again. Here is the sequence. Ball A holds Light slot 0 and is destroyed, so slot 0 becomes false and `ballsAlive` goes from 1 to 0. Ball B begins, takes slot 0 and brings `ballsAlive` back to 1. If A's `OnDestroy` then runs again, slot 0 is marked free while B still holds it, and `ballsAlive` drops to 0. The next Light ball also gets slot 0, so B and that ball share sorting orders and overlap unpredictably. The live count is now one too low, which also shifts when the twenty-ball achievement fires.

The third is that `type` is a public field. `Prefabs.Ball` sets it after construction, and nothing stops it from being set again later. `OnDestroy` looks up `layerGuide[type]` with the current value, not the value the slot was claimed under. A Light ball that becomes Heavy while alive leaks its Light slot forever and frees a Heavy slot it never held.

I want the claim to be self-contained. The ball remembers the type it claimed under, in a new private `_depthType`. It captures the sprites' base sorting orders once, in a new private `_baseSortingOrders`, and always computes the order as base plus `depth * 2` rather than adding to the current value. A single release routine frees the slot in `_depthType`'s table, puts the sprites back at their base orders and sets `_depth` to -1. With `_depth` back at -1, the existing `_depth < 0` guard in `OnDestroy` turns any later call into a no-op, so the slot is freed once and `ballsAlive` is decremented once.

One caller-visible consequence needs saying. A repeated `OnDestroy` on the same ball now returns before `base.OnDestroy()`, exactly as a never-begun ball already does. Today the second call would still reach the base. I think that is right: it makes the whole teardown run once per claim. But it is a behaviour change, and whoever owns `RollableObject` should confirm that its `OnDestroy` does not rely on being called repeatedly.

`OnBegin` also has to cope with being called while a slot is still held. Rather than leaking the old slot and stacking a second offset, it releases first and then claims again. `ballsAlive` is decremented there before the usual increment, so the count stays at one for that ball rather than two. I considered simply refusing to re-claim when `_depth >= 0`, but that would keep a slot from the old `type` if the type changed in between. Release-and-reclaim is always consistent.

For the tables I am replacing `Dictionary<int, bool>` with `List<bool>`, where the index is the slot and the value says whether it is taken. The slots are dense small integers starting at 0, and the old loop only ever added keys in order: it probed 0, 1, 2 and so on, and added the first missing one. So a list represents exactly the same state. It lets the search become a plain `for` over the existing entries, with a single `Add(true)` when every slot is taken. That removes the `found` flag and the three-way branch. The lowest free slot is still returned first and freed slots are still reused. The example in the doc comment still holds: with 0 and 1 taken and 2 freed, the list is `[true, true, false]`, and the search returns 2 and marks it true. `GetBallDepth` now takes the type as a parameter, so the claim and the stored `_depthType` come from the same value.

I keep `layerGuide` keyed per `BallType`, with the same three entries. Balls of different types still pick slots independently. That is how the class describes its own job, and changing it would alter how Light and Medium balls layer against each other, which is not what this work is about. `List` comes from `System.Collections.Generic`, which is already imported.

There are a few edge cases. The release checks `_depth < typeGuide.Count` before writing, so it can never index past the list even if the tables were somehow cleared. Base orders are captured only when `_baseSortingOrders` is null or its length no longer matches `spriteElements`. After a release the sprites are already back at base, so a later re-capture still reads true base values. The one window where a re-capture would read offset values is if `spriteElements` is swapped for an array of a different length while a slot is held. Nothing in the program does that today: `Prefabs.Ball` assigns the array once at construction. Restoring the orders at release is done by applying offset 0, so there is a single formula for every case.

Nothing outside the depth bookkeeping moves. `OnReachedEnd`, `OnReachedStart`, `OnLand`, `OnHit`, the `payAttentionBall` logic and the `ballsAlive == 20` check are untouched. The public fields `type`, `anim` and `spriteElements` keep their names and types, so the prefab builder still assigns them as it does now. All the new members are private.

The header comment still describes the design correctly: a per-type table, claimed in `OnBegin` and freed in `OnDestroy`. I am extending it to say that each slot is freed once, in the table it came from, and that sprites return to their base order. The comment on the offset in the sorting loop changes from "moves up by 6" to "sits 6 above its base", because the order is no longer relative to the current value.

Tests should pin down several cases. With slots 0 and 1 taken and 2 freed, a new ball gets 2. A ball destroyed twice frees its slot once: after the second call, a ball that took the slot in between still owns it, and `ballsAlive` is unchanged by the second call. A ball whose `type` changes after begin frees the slot in its original table. A ball begun twice ends at base plus `depth * 2`, with its first slot returned. After destroy, its sprites are back at their base orders.

@@ -1,7 +1,8 @@
 /*
  * A ball that rolls along a RollableObject path, takes a free draw layer among balls of its type,
  * and reports what happens to score, quests, audio and achievements. A table shared per BallType
- * marks which depth slots are taken; OnBegin claims a slot and OnDestroy frees it. Reaching the
+ * marks which depth slots are taken; OnBegin claims a slot and OnDestroy frees it, once, in the
+ * table it was taken from, and puts the sprites back at their base sorting order. Reaching the
  * end costs a life and reaching the start scores, but only during InGame.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	private int _depth = -1;
 
 	/// <summary>
+	/// The type whose table holds this ball's slot; kept so the slot is freed in the table it was
+	/// taken from even if type changes while the ball is alive.
+	/// </summary>
+	private BallType _depthType;
+
+	/// <summary>
+	/// Sorting orders the sprites had before any depth offset was applied. Offsets are always
+	/// computed from these, so a ball that begins again does not stack offsets.
+	/// </summary>
+	private int[] _baseSortingOrders;
+
+	/// <summary>
 	/// Counts live balls across all instances; when the count reaches twenty, an achievement
 	/// unlocks.
 	/// </summary>
@@ -29,15 +42,24 @@
 	/// </summary>
 	bool payAttentionBall = false;
 
-	static readonly Dictionary<BallType, Dictionary<int, bool>> layerGuide = new Dictionary<BallType, Dictionary<int, bool>> {
-		{ BallType.Light, new Dictionary<int, bool>{} },
-		{ BallType.Medium, new Dictionary<int, bool>{} },
-		{ BallType.Heavy, new Dictionary<int, bool>{}}
+	/// <summary>
+	/// Per type, index is the slot and the value says whether a ball holds it.
+	/// </summary>
+	static readonly Dictionary<BallType, List<bool>> layerGuide = new Dictionary<BallType, List<bool>> {
+		{ BallType.Light, new List<bool>() },
+		{ BallType.Medium, new List<bool>() },
+		{ BallType.Heavy, new List<bool>() }
 	};
 
 	protected override void OnBegin()
 	{
 		base.OnBegin();
+		if(_depth >= 0)
+		{
+			// Began again without being destroyed: give the old slot back before taking a new one.
+			ReleaseBallDepth();
+			ballsAlive--;
+		}
 		SetBallDepth();
 		ballsAlive++;
 		payAttentionBall = ballsThisGame == 0;
@@ -50,56 +72,72 @@
 
 	void SetBallDepth()
 	{
-		_depth = GetBallDepth();
-
+		if(_baseSortingOrders == null || _baseSortingOrders.Length != spriteElements.Length)
+		{
+			_baseSortingOrders = new int[spriteElements.Length];
+			for(var i = 0; i < spriteElements.Length; i++)
+			{
+				_baseSortingOrders[i] = spriteElements[i].sortingOrder;
+			}
+		}
+
+		_depthType = type;
+		_depth = GetBallDepth(_depthType);
+		ApplySortingOffset(_depth);
+	}
+
+	void ApplySortingOffset(int depth)
+	{
 		for(var i = 0; i < spriteElements.Length; i++)
 		{
-			var sprite = spriteElements[i];
-			// Each depth step adds two sorting orders, so at depth 3 every sprite moves up by 6.
-			sprite.sortingOrder = sprite.sortingOrder + (_depth * 2);
-		}
-	}
-
-	/// <summary>
-	/// Returns the lowest free slot and reuses freed ones: with slots 0 and 1 taken and slot 2
-	/// freed, it returns 2 and marks it taken.
-	/// </summary>
-	int GetBallDepth()
-	{
-		Dictionary<int, bool> typeGuide = layerGuide[type];
-		var spot = 0;
-		var found = false;
-		// Create list of occupied spots, then find which is open
-		while(!found)
-		{
-			if(!typeGuide.ContainsKey(spot))
+			// Each depth step adds two sorting orders, so at depth 3 every sprite sits 6 above its base.
+			spriteElements[i].sortingOrder = _baseSortingOrders[i] + (depth * 2);
+		}
+	}
+
+	/// <summary>
+	/// Frees the held slot in the table it was taken from, puts the sprites back at their base
+	/// sorting order and marks the ball as holding no slot.
+	/// </summary>
+	void ReleaseBallDepth()
+	{
+		List<bool> typeGuide = layerGuide[_depthType];
+		if(_depth < typeGuide.Count)
+		{
+			typeGuide[_depth] = false;
+		}
+		ApplySortingOffset(0);
+		_depth = -1;
+	}
+
+	/// <summary>
+	/// Returns the lowest free slot for the given type and reuses freed ones: with slots 0 and 1
+	/// taken and slot 2 freed, it returns 2 and marks it taken.
+	/// </summary>
+	int GetBallDepth(BallType ballType)
+	{
+		List<bool> typeGuide = layerGuide[ballType];
+		for(var spot = 0; spot < typeGuide.Count; spot++)
+		{
+			if(!typeGuide[spot])
 			{
-				typeGuide.Add(spot, true);
-				found = true;
+				typeGuide[spot] = true;
+				return spot;
 			}
-			else
-			{
-				if(typeGuide[spot] == false)
-				{
-					found = true;
-					typeGuide[spot] = true;
-				}
-				else
-				{
-					spot++;
-				}
-			}
-		}
-
-		return spot;
+		}
+
+		// Every known slot is taken, so open a new one at the top
+		typeGuide.Add(true);
+		return typeGuide.Count - 1;
 	}
 	protected override void OnDestroy()
 	{
+		// Also stops a repeated destroy from freeing a slot another ball has since taken
 		if(_depth < 0)
 		{
 			return;
 		}
-		layerGuide[type][_depth] = false;
+		ReleaseBallDepth();
 		ballsAlive--;
 		base.OnDestroy();
 	}
